The class can turn a search into text and back, but only one way round for the readable form. Saving always produces the "Fib4:" JSON text. The short key=value form that people type or paste can be loaded, but nothing writes it.

We need a way to write a search in that key=value form so that loading it gives the same search again. It should use one spelling per key and leave out empty fields. A search that cannot be written this way, for example a value containing '&', should be refused when saving rather than produce text that later fails to load or loads differently.

Today the class has a single writer, Speichern. It emits the prefix "Fib4:" followed by the JSON serialisation of the whole Fib4SuchDto. The header comment describes a second textual form that Laden accepts: pairs of key=value separated by '&'. Known keys, including several alternative spellings, land on their properties. Any other key with a non-blank value goes into WeitereKriterien, and AntragVon/AntragBis are folded into Antragsdatum. That form is readable, short and easy to put into a link or a config value. A program can consume it but cannot produce it. Whoever wants it has to assemble the string by hand and guess which spelling and which value format the reader understands.

The gap matters because the reader has sharp edges a hand-built writer easily trips over. Because '&' is the separator, a value containing '&' is cut in two. The second half has no '=' and, as the header describes it, is probably rejected with a FormatException. The tests already pin that a piece without '=' makes Laden throw. A WeitereKriterien key that happens to be one of the known spellings, say "Status", would come back on the property rather than in the dictionary. A key containing '=' would be split in the wrong place. None of this is checked anywhere, because there is no writer to check it.

So I am adding a second public writer, SpeichernAlsText, next to Speichern. I am not changing Speichern itself. Existing saved texts and the round-trip test rely on the "Fib4:" JSON form. It is the lossless format and stays the default. Making Laden tolerate more, for example by percent-decoding values, would change how already stored key=value texts are read, and I do not want that. The new writer therefore works inside the reader's present rules. It refuses what those rules cannot express instead of inventing an escape syntax.

For each property the writer uses one spelling: Antragsnummer for ANR, Policennummer for PNr, VNr2 for V2, ProdNr for ProdNr, VersichertePerson and Uebertragung. It appends them in a fixed order through a small helper, Anhaengen. The helper skips null or blank values. It throws an ArgumentException naming the key when a value contains '&', and otherwise adds '&' between pairs. A '=' inside a value needs no special care, since the header's key=value rule combined with a split at the first '=' keeps "a=b" intact. I rely on that and state it in the reasoning rather than in code. Antragsdatum is written as is. AntragVon and AntragBis are never produced, because the comment in Laden says an explicit Antragsdatum wins. Gewerbe is written as lowercase "true" or "false", and left out when it is null. The reader probably parses it with bool.Parse, which takes either case, but lowercase is the least surprising.

To check WeitereKriterien keys I need the full list of spellings the reader assigns to properties. I keep that list as a private static string array, BekannteSchluessel, right after Prefix. I use System.Array.IndexOf rather than a set, so the only new import is System.Text for StringBuilder. A key is refused if it is in that list, contains '=' or '&', or starts with "Fib4:". The last case matters when every property is blank: the dictionary key would then start the text, and Laden would take the JSON path. The array duplicates the case labels of the reader's switch. A test should guard against the two drifting apart.

One alternative the code suggests is to route the reader's switch and the writer through a shared table of setters and getters. That would turn this into a rewrite of Laden, with risk to its current precedence rules ("later spelling wins"). It would gain nothing a caller can see, so I leave Laden untouched.

Edge cases. A default DTO yields the empty string. Laden on "" splits into no parts and returns a fresh Fib4SuchDto, so that round-trips. Whitespace-only property values are dropped, so " " comes back unset. I note this in the comment on the method because it is the one loss in the round trip. WeitereKriterien entries with blank values are skipped too, which matches what the reader does with them anyway. Dictionary entries are written after the properties in enumeration order, so their relative order survives.

As an example, take a DTO with ANR "A1", Gewerbe true and WeitereKriterien { "Tarif": "X" }. Today the only text available is "Fib4:" plus JSON. With the new writer it becomes "Antragsnummer=A1&Gewerbe=true&Tarif=X". Laden reads that back to ANR "A1", Gewerbe true and Tarif "X" in WeitereKriterien.

A second example: Bemerkung "a&b". Typed by hand as "Bemerkung=a&b", it makes Laden fail on the piece "b". The new writer throws instead, with the message "Wert für Bemerkung enthält '&': a&b", at the point where the caller can still react. Likewise, WeitereKriterien { "Status": "offen" } is refused rather than silently turning into the Status property on reload.

Tests should pin the round trip SpeichernAlsText then Laden for a DTO that fills every property, including an Antragsdatum like "a-", plus a couple of WeitereKriterien. They should check that the empty DTO gives "". They should check that '&' in a value, a known spelling as a dictionary key, and a key starting with "Fib4:" each throw ArgumentException. They should also assert that every spelling in BekannteSchluessel, loaded as "key=true", leaves WeitereKriterien empty, which catches drift against the switch. The header comment is updated to mention the second writer. No existing comment in Laden becomes false.

@@ -1,19 +1,70 @@
 /*
- * Turns a Fib4SuchDto into text and back. Speichern writes "Fib4:" followed by JSON. Laden reads
- * that form back. Any other text is treated as key=value pairs separated by '&'. Known keys,
+ * Turns a Fib4SuchDto into text and back. Speichern writes "Fib4:" followed by JSON.
+ * SpeichernAlsText writes the key=value form described below, with one spelling per key, and
+ * refuses what that form cannot hold. Laden reads both forms back. Any text that does not start
+ * with "Fib4:" is treated as key=value pairs separated by '&'. Known keys,
  * including several alternative spellings, go to their properties. Other keys with a non-blank
  * value go into WeitereKriterien. AntragVon and AntragBis are combined into Antragsdatum at the
  * end.
  */
 using Alnolin.Agenta.Vertragssuche;
+using System.Text;
 using System.Text.Json;
 #nullable enable
 namespace Alnolin.Fib4.Shared {
   public static class Suchvorlage {
     private const string Prefix = "Fib4:";
 
+    // Every key that Laden assigns to a property, alternative spellings included. A
+    // WeitereKriterien entry under one of these would not come back into WeitereKriterien.
+    private static readonly string[] BekannteSchluessel = {
+      "Antragsnummer", "Policennummer", "Policenummer", "Status", "KNr", "Betreuer", "VNr",
+      "VNr2", "V2", "MNr", "GNr", "AgenturNr", "Sparte", "ProdNr", "PNr", "AntragVon",
+      "AntragBis", "Antragsdatum", "Beginndatum", "Beitrag", "Bemerkung", "Kennzeichen",
+      "VPName", "VP", "VersichertePerson", "Gewerbe", "Umstellung", "Uebertragung", "Uebertraung"
+    };
+
     public static string Speichern(Fib4SuchDto dto) {
       return Prefix + JsonSerializer.Serialize<Fib4SuchDto>(dto);
+    }
+
+    // Writes the key=value form that Laden reads back, using one spelling per key. Null or
+    // blank fields are left out, so a value of only spaces comes back unset.
+    public static string SpeichernAlsText(Fib4SuchDto dto) {
+      StringBuilder sb = new StringBuilder();
+      Anhaengen(sb, "Antragsnummer", dto.ANR);
+      Anhaengen(sb, "Policennummer", dto.PNr);
+      Anhaengen(sb, "Status", dto.Status);
+      Anhaengen(sb, "KNr", dto.KNr);
+      Anhaengen(sb, "Betreuer", dto.Betreuer);
+      Anhaengen(sb, "VNr", dto.VNr);
+      Anhaengen(sb, "VNr2", dto.V2);
+      Anhaengen(sb, "MNr", dto.MNr);
+      Anhaengen(sb, "GNr", dto.GNr);
+      Anhaengen(sb, "AgenturNr", dto.AgenturNr);
+      Anhaengen(sb, "Sparte", dto.Sparte);
+      Anhaengen(sb, "ProdNr", dto.ProdNr);
+      // AntragVon and AntragBis are never written. Laden keeps an explicit Antragsdatum as is.
+      Anhaengen(sb, "Antragsdatum", dto.Antragsdatum);
+      Anhaengen(sb, "Beginndatum", dto.Beginndatum);
+      Anhaengen(sb, "Beitrag", dto.Beitrag);
+      Anhaengen(sb, "Bemerkung", dto.Bemerkung);
+      Anhaengen(sb, "Kennzeichen", dto.Kennzeichen);
+      Anhaengen(sb, "VersichertePerson", dto.VersichertePerson);
+      // Lower case, which bool.Parse in Laden accepts.
+      Anhaengen(sb, "Gewerbe", dto.Gewerbe == true ? "true" : dto.Gewerbe == false ? "false" : null);
+      Anhaengen(sb, "Umstellung", dto.Umstellung);
+      Anhaengen(sb, "Uebertragung", dto.Uebertragung);
+      foreach (var kv in dto.WeitereKriterien) {
+        // A known key would be read into its property, '=' or '&' would split the key, and a
+        // leading "Fib4:" would make Laden read the text as JSON.
+        if (System.Array.IndexOf(BekannteSchluessel, kv.Key) >= 0 || kv.Key.IndexOf('=') >= 0
+            || kv.Key.IndexOf('&') >= 0 || kv.Key.StartsWith(Prefix, StringComparison.Ordinal)) {
+          throw new System.ArgumentException("Ungültiger Schlüssel in WeitereKriterien: " + kv.Key, nameof(dto));
+        }
+        Anhaengen(sb, kv.Key, kv.Value);
+      }
+      return sb.ToString();
     }
 
     public static Fib4SuchDto Laden(string text) {
@@ -107,5 +158,16 @@
         return ret;
       }
     }
+
+    // Appends "key=value" with a separating '&'. Blank values are skipped. A value containing
+    // '&' cannot be read back, so it is refused.
+    private static void Anhaengen(StringBuilder sb, string key, string? value) {
+      if (string.IsNullOrWhiteSpace(value)) return;
+      if (value.IndexOf('&') >= 0) {
+        throw new System.ArgumentException("Wert für " + key + " enthält '&': " + value);
+      }
+      if (sb.Length > 0) sb.Append('&');
+      sb.Append(key).Append('=').Append(value);
+    }
   }
 }
